Deleting a SKUEmpresa is refused when any of seventeen related collections still holds records, and every one of those checks spells out the same refusal in full: the same exception type, the same DeleteSKU_SKUUsado text and the same Informative severity. Changing the refusal means changing seventeen copies, and one that is missed or mistyped would go unnoticed. Have the refusal defined in a single place, so the checks read as a plain list of relations. Nothing may change for callers: same relations, same order, same loading, same exception and message.

The deletion code goes through seventeen collections of a SKUEmpresa, from MovimientosStock to AsuntosCliente. For each one it calls Context.LoadPropertiesIfNull, tests the collection with Any(), and throws a BusinessException built from ExceptionsMsgs.DeleteSKU_SKUUsado and ExceptionType.Informative. Only when all of them are empty does it reach Context.DeleteObject and Context.ApplyChanges. The logic is sound; the awkward part is that one business decision, how we refuse to delete something in use, is written out seventeen times.

That repetition has a cost. If someone wants a different severity or a different text, they have to find and alter every copy, and the compiler says nothing when one is left behind. It also hides the part that really varies. What a reader wants from this block is the list of relations that prevent deletion, yet two of the four lines in each check are identical everywhere. Adding an eighteenth relation today means copying those two lines once more.

I move the construction of the exception into a small private static method, CrearErrorSKUUsado, which returns the BusinessException with exactly the message and type used now. Each check keeps its load and its if, and its body becomes a throw of whatever that method returns. I want the method to return the exception and not throw it, so that the throw statement stays visible at each check. The control flow can then be read on the spot, and the stack trace still begins in the deletion method instead of in a helper.

I considered going further and folding the load and the test into one generic helper that takes a selector for the collection. That would shorten each check to one line, but the helper would have to accept the lambda in whatever form LoadPropertiesIfNull expects, probably an expression tree, and then also evaluate it to call Any(), or take a second delegate. The collections hold different element types as well. That is more machinery than the duplication justifies, and it puts the loading behaviour at risk for little gain in clarity.

The other tempting shortcut is one long condition joining all the Any() calls with a single throw beneath it. That needs every collection loaded before the condition runs, because the loads are separate statements. The present code loads a collection only when the ones before it turned out empty, and the comment above the first check says so. I keep that: no load moves, the order of the relations stays as it is, and the comment remains accurate without rewording.

Take a SKUEmpresa with no MovimientosStock, SurtidosLineas or Sucursales but with one record in StockCierres. Under the present lines the first three checks pass, the fourth finds Any() true and throws the informative BusinessException with DeleteSKU_SKUUsado, and the other thirteen collections are not loaded. Under the new lines the same four collections are examined, the fourth check throws the exception that CrearErrorSKUUsado returns with those same two arguments, and the thirteen remain untouched. With all seventeen empty, both versions run every check without throwing, never build an exception, and go on to DeleteObject and ApplyChanges.

The message is still read at the moment of refusal, since the method runs only when a check fails. That matters if ExceptionsMsgs resolves its text by the current culture, which it probably does, and it is the reason I prefer a method to a static field holding a ready-made exception. A shared exception instance would also have its stack trace overwritten each time it was thrown. Every refusal gets its own object, as it does now.

Nothing else has to change. The new method is private, so it adds nothing that callers in other classes can depend on. A test should pin down the refusal for several relations, including the first and the last, by asserting the BusinessException, its text and its Informative type, and it should confirm that no delete is staged in those cases. One more case with every collection empty should show that the SKUEmpresa is marked for deletion. Ideally a check would also confirm that the collections after the blocking one are left unloaded.

@@ -132,92 +132,84 @@
             // non-empty one throws, so collections after it are never loaded.
             Context.LoadPropertiesIfNull(skuEmpresa, x => x.MovimientosStock);
             if (skuEmpresa.MovimientosStock.Any())
-                throw new BusinessException
-                    (ExceptionsMsgs.DeleteSKU_SKUUsado, ExceptionType.Informative);
+                throw CrearErrorSKUUsado();
 
             Context.LoadPropertiesIfNull(skuEmpresa, x => x.SurtidosLineas);
             if (skuEmpresa.SurtidosLineas.Any())
-                throw new BusinessException
-                    (ExceptionsMsgs.DeleteSKU_SKUUsado, ExceptionType.Informative);
+                throw CrearErrorSKUUsado();
 
             Context.LoadPropertiesIfNull(skuEmpresa, x => x.Sucursales);
             if (skuEmpresa.Sucursales.Any())
-                throw new BusinessException
-                    (ExceptionsMsgs.DeleteSKU_SKUUsado, ExceptionType.Informative);
+                throw CrearErrorSKUUsado();
 
             Context.LoadPropertiesIfNull(skuEmpresa, x => x.StockCierres);
             if (skuEmpresa.StockCierres.Any())
-                throw new BusinessException
-                    (ExceptionsMsgs.DeleteSKU_SKUUsado, ExceptionType.Informative);
+                throw CrearErrorSKUUsado();
 
             Context.LoadPropertiesIfNull(skuEmpresa, x => x.SKUsOrden);
             if (skuEmpresa.SKUsOrden.Any())
-                throw new BusinessException
-                    (ExceptionsMsgs.DeleteSKU_SKUUsado, ExceptionType.Informative);
+                throw CrearErrorSKUUsado();
 
             Context.LoadPropertiesIfNull(skuEmpresa, x => x.ResumenesStockActual);
             if (skuEmpresa.ResumenesStockActual.Any())
-                throw new BusinessException
-                    (ExceptionsMsgs.DeleteSKU_SKUUsado, ExceptionType.Informative);
+                throw CrearErrorSKUUsado();
 
             Context.LoadPropertiesIfNull(skuEmpresa, x => x.ReservasMercaderia);
             if (skuEmpresa.ReservasMercaderia.Any())
-                throw new BusinessException
-                    (ExceptionsMsgs.DeleteSKU_SKUUsado, ExceptionType.Informative);
+                throw CrearErrorSKUUsado();
 
             Context.LoadPropertiesIfNull(skuEmpresa, x => x.RemitosLineas);
             if (skuEmpresa.RemitosLineas.Any())
-                throw new BusinessException
-                    (ExceptionsMsgs.DeleteSKU_SKUUsado, ExceptionType.Informative);
+                throw CrearErrorSKUUsado();
 
             Context.LoadPropertiesIfNull(skuEmpresa, x => x.PrestamosMercaderia);
             if (skuEmpresa.PrestamosMercaderia.Any())
-                throw new BusinessException
-                    (ExceptionsMsgs.DeleteSKU_SKUUsado, ExceptionType.Informative);
+                throw CrearErrorSKUUsado();
 
             Context.LoadPropertiesIfNull(skuEmpresa, x => x.Liquidaciones);
             if (skuEmpresa.Liquidaciones.Any())
-                throw new BusinessException
-                    (ExceptionsMsgs.DeleteSKU_SKUUsado, ExceptionType.Informative);
+                throw CrearErrorSKUUsado();
 
             Context.LoadPropertiesIfNull(skuEmpresa, x => x.Inventarios);
             if (skuEmpresa.Inventarios.Any())
-                throw new BusinessException
-                    (ExceptionsMsgs.DeleteSKU_SKUUsado, ExceptionType.Informative);
+                throw CrearErrorSKUUsado();
 
             Context.LoadPropertiesIfNull(skuEmpresa, x => x.InsumosOrden);
             if (skuEmpresa.InsumosOrden.Any())
-                throw new BusinessException
-                    (ExceptionsMsgs.DeleteSKU_SKUUsado, ExceptionType.Informative);
+                throw CrearErrorSKUUsado();
 
             Context.LoadPropertiesIfNull(skuEmpresa, x => x.Fallas);
             if (skuEmpresa.Fallas.Any())
-                throw new BusinessException
-                    (ExceptionsMsgs.DeleteSKU_SKUUsado, ExceptionType.Informative);
+                throw CrearErrorSKUUsado();
 
             Context.LoadPropertiesIfNull(skuEmpresa, x => x.FacturasLineas);
             if (skuEmpresa.FacturasLineas.Any())
-                throw new BusinessException
-                    (ExceptionsMsgs.DeleteSKU_SKUUsado, ExceptionType.Informative);
+                throw CrearErrorSKUUsado();
 
             Context.LoadPropertiesIfNull(skuEmpresa, x => x.EntregasParciales);
             if (skuEmpresa.EntregasParciales.Any())
-                throw new BusinessException
-                    (ExceptionsMsgs.DeleteSKU_SKUUsado, ExceptionType.Informative);
+                throw CrearErrorSKUUsado();
 
             Context.LoadPropertiesIfNull(skuEmpresa, x => x.CartonsSKUs);
             if (skuEmpresa.CartonsSKUs.Any())
-                throw new BusinessException
-                    (ExceptionsMsgs.DeleteSKU_SKUUsado, ExceptionType.Informative);
+                throw CrearErrorSKUUsado();
 
             Context.LoadPropertiesIfNull(skuEmpresa, x => x.AsuntosCliente);
             if (skuEmpresa.AsuntosCliente.Any())
-                throw new BusinessException
-                    (ExceptionsMsgs.DeleteSKU_SKUUsado, ExceptionType.Informative);
+                throw CrearErrorSKUUsado();
 
             // Reached only when none of the relations above holds any record.
             Context.DeleteObject(skuEmpresa);
             Context.ApplyChanges<SKUEmpresa>(skuEmpresa);
+        }
+
+        /// <summary>
+        /// Builds the refusal shared by every check in DeleteSKUEmpresa. The caller throws it.
+        /// </summary>
+        private static BusinessException CrearErrorSKUUsado()
+        {
+            return new BusinessException
+                (ExceptionsMsgs.DeleteSKU_SKUUsado, ExceptionType.Informative);
         }
 
         /// <summary>
